The inbound bill view does not handle bad input clearly. A billNo that matches no bill produces no message, and one made only of spaces is looked up like a real number. On the AJAX side, a print request with a blank billNo still goes through to the print update, and failed replies never say what went wrong, even for an unknown act. Blank and unmatched bill numbers should end the view with a short message, and every failed AJAX reply should carry a reason. Valid requests must behave as they do now.

The page has two jobs, and each goes quiet on bad input. As a view, it ends with a message when billNo is null or empty, but a number that finds no bill simply skips the binding, and the comment above that test says outright that no message is written. As an AJAX endpoint, it answers failures through ResponseError, yet the text passed there is never filled with anything useful.

The AJAX half has a plain logic slip. The failure branch builds its unknown-value text only if act is null or empty. By the header comment, though, only a non-empty act is answered there, so that test can never succeed. An unknown act falls into a default case that only breaks, and the reply goes out without a reason. The sentence was written for exactly this situation and is attached to the opposite condition.

The right place for that text is the default case itself, because that is where the code knows the value was not recognised. Flipping the test in the failure branch would be shorter, but it would also blame act for every failed print, since act is non-empty there too. With the default case setting errorInfo, the failure branch only has to pass it on. I leave the received value out of the sentence: the caller already knows what it sent, and a fixed text does not depend on how ResponseError writes its argument.

The print branch has two kinds of failure that deserve separate answers. A blank posted billNo can never name a bill, so calling UpdatePrintInfo with it is pointless, and I refuse it with the same wording the view uses for an invalid billNo. Any other number goes to UpdatePrintInfo unchanged. If that returns false or throws, the reply says the print information could not be updated. I keep that text neutral, because a false return probably means no matching bill but the code here does not establish it.

I set the update-failure text just before the call and not in two places after it. The catch block only marks the result as failed, so a text assigned beforehand survives an exception as well as a false return. On success the reply goes through ResponseOk and the text is never read. It needs a brief comment, since assigning an error before trying looks odd at first sight.

For the view, the unmatched case belongs in an else on the existing test that billInfo is not null and its RID is above zero. That test already defines what counts as found, so both a null result and an entity with RID 0 get the message without a second, inverted condition that could drift from the first. Ending the response there also matters for the null case: the markup probably reads billInfo, which would fail on null, and Response.End stops the request before anything renders.

Both view messages need the same write-then-end pair, so a small private helper holds it. The blank test is likewise used for the query value and the posted value, so it gets one helper too. I write it as a null-or-empty check plus a trimmed length instead of string.IsNullOrWhiteSpace, because I would have to check which framework version the module targets. The helper only inspects the value. A number with a stray space beside real characters is still passed on exactly as it is today.

Take a view request whose billNo is three spaces and suppose it comes through the filter as spaces. At present string.IsNullOrEmpty is false, GetEntity is called with it, and presumably nothing is found, so nothing is bound and no message appears. Afterwards the trimmed length is 0 and the page ends with the existing invalid-billNo message before any lookup. An empty billNo gives that same message both before and after.

Now take act=prnt. Today the default case breaks, the empty-act test is false, and ResponseError receives no text. Afterwards it receives 未知的参数值：act. For act=print with an empty form billNo, UpdatePrintInfo is called today with the empty string; afterwards it is not called, and the reply carries 参数[billNo]的值无效！ instead. A client script that shows its own wording when the reason is missing would now show these texts, which is the visible difference being asked for.

Tests should pin down the view with an empty, a spaces-only, an unmatched and a matching billNo, with the last still binding its items to rpMain. On the AJAX side they should cover an unknown act, a blank posted number with no call to UpdatePrintInfo, a false return, an exception, and a success that still answers through ResponseOk. The header comment also has to change, since it should tell a reader what a failed reply contains and how the view ends without a bill.

@@ -1,9 +1,11 @@
 /*
  * Shows an inbound bill, and also answers AJAX calls selected by the act query value. With
  * act=print it records a print for the billNo posted in the form and replies through ResponseOk or
- * ResponseError; any non-empty act returns before the view code runs. Without act it loads the
- * bill named by the filtered billNo query value, pads its items to Item_Count_PerBill with blank
- * rows and binds them to rpMain, as the print page does but without recording a print.
+ * ResponseError; a failed reply says whether the bill number was blank, the print could not be
+ * recorded or the act is unknown. Any non-empty act returns before the view code runs. Without act
+ * it loads the bill named by the filtered billNo query value, pads its items to Item_Count_PerBill
+ * with blank rows and binds them to rpMain, as the print page does but without recording a print.
+ * A blank billNo, or one that matches no bill, ends the page with a message instead.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,21 @@
                             try
                             {
                                 // This bill number comes from the posted form, not the query
-                                // string; UpdatePrintInfo's return value decides the reply, and an
+                                // string. A blank one is refused here; for any other,
+                                // UpdatePrintInfo's return value decides the reply, and an
                                 // exception is turned into a failed result.
                                 string printBillNo = Request.Form["billNo"];
-                                result = bill.UpdatePrintInfo(printBillNo, DateTime.Now, base.EmployeeName);
+                                if (IsBlank(printBillNo))
+                                {
+                                    errorInfo = "参数[billNo]的值无效！";
+                                }
+                                else
+                                {
+                                    // Set before the call so that a false return and an exception
+                                    // both carry it; a success never reads it.
+                                    errorInfo = "更新打印信息失败！";
+                                    result = bill.UpdatePrintInfo(printBillNo, DateTime.Now, base.EmployeeName);
+                                }
                             }
                             catch (Exception)
                             {
@@ -53,7 +66,9 @@
                         }
                         break;
 
-                    default: break;
+                    default:
+                        errorInfo = "未知的参数值：act";
+                        break;
                 }
 
                 if (result)
@@ -63,10 +78,6 @@
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(act))
-                    {
-                        errorInfo = "未知的参数值：act=" + act;
-                    }
                     ResponseError(errorInfo);
                     return;
                 }
@@ -74,15 +85,12 @@
             #endregion
 
             string billNo = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["billNo"]);
-            if (string.IsNullOrEmpty(billNo))
+            if (IsBlank(billNo))
             {
-                Response.Write("参数[billNo]的值无效！");
-                Response.End();
+                EndWithMessage("参数[billNo]的值无效！");
             }
 
             billInfo = bill.GetEntity(billNo, true);
-            // When no bill is found nothing is bound and, unlike the print pages, no message is
-            // written.
             if (billInfo != null && billInfo.RID > 0)
             {
                 #region 补足单据项
@@ -102,6 +110,24 @@
                 this.rpMain.DataSource = items;
                 this.rpMain.DataBind();
             }
+            else
+            {
+                // Ends the request here, so the page is not rendered without a bill.
+                EndWithMessage("未找到指定的单据！");
+            }
+        }
+
+        // True for null, an empty string and a string of white space only.
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
+        // Writes the message as the whole answer and ends the request.
+        private void EndWithMessage(string message)
+        {
+            Response.Write(message);
+            Response.End();
         }
     }
 }
